When the network status changes, the analytics adapter replaces its inner monitor with a fresh one, and the fresh one knows nothing of what the old one was told. The installation id is gone, so later data is no longer tied to the same installation, and everyone who subscribed to VersionAvailable silently stops hearing about new versions. Please make both survive the replacement, for as many status changes as occur, and have them in place before the new monitor starts. Unsubscribing must still work afterwards. Subscribers may now be notified again by a later monitor; that is acceptable.

The adapter hides an inner monitor that is replaced on every network status change. OnNetworkStatusChanged takes the write lock, disposes the current monitor, calls CreateMonitor and, if the user has accepted, starts the result. Nothing between creation and start tells the new monitor anything about its predecessor. To a caller holding the adapter it looks like one long-lived object, but two pieces of state given to it last only until the next status change.

The first piece is the installation id. OnImportsSatisfied reads it from the stored statistics data, or generates and stores it, and hands it directly to whatever monitor is current. The public SetInstallationInfo does the same with an id from a caller. In both cases the string goes to the inner object and the adapter keeps no copy, so once that object is disposed there is nothing to give the next one. That defeats the purpose of storing an id at all, which is for the analytics service to recognise the same installation.

The second piece is the set of VersionAvailable handlers. The add accessor attaches the handler to the current inner monitor and forgets it. The comment on the event even says that handlers go to whichever monitor is current at the time of the call. That is accurate but unhelpful: a subscriber has no sign that the monitor was replaced, so it cannot know that it should subscribe again.

Take an id of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and a status that moves from Online to Offline. Today the first monitor receives that id, the handler disposes it, and the second monitor is started without any SetInstallationInfo call. With the new code the adapter has the string in currentInstallationId, and RestoreMonitorState passes it to the second monitor before Start is reached. When the status goes back to Online, the third monitor gets the same string again.

For the event, suppose handlers A and B are subscribed, the status changes once, and then A is removed. Today the second monitor has no handlers at all, so the removal finds nothing and B never hears from it. With the new code A and B are both attached to the second monitor, removing A leaves B on it, and the remembered set is down to B, so a third monitor gets only B.

The cause is that the adapter owns the replacement but not the state that has to outlive it, so the remedy is for the adapter to remember both values. The alternative of reading the stored id again in the status handler would repeat file access under the write lock, and it would miss an id supplied through the public SetInstallationInfo. It would also do nothing for the handlers. Two private fields cover both cases with one mechanism.

I also considered subscribing one relay method of the adapter to each inner monitor and keeping the callers' handlers only in the adapter. That is tidy, but the inner monitor would then always have a subscriber even when nobody asked for one, and whether the library behaves differently in that case would have to be checked. Reattaching the real handlers keeps an adapter without subscribers exactly as it is now.

The handlers go back one at a time from the invocation list, not as a single combined delegate. A later removal names one handler, and attaching them separately means the inner event sees the same shape of subscription as it did the first time, without my relying on how it stores its subscribers.

Locking needs a change too. SetInstallationInfo and both accessors hold the read lock at present, which is enough when they only forward. Once they also write a field it is not, because two threads adding handlers at the same time could each read the old delegate and lose one of the additions. The remembered id could also end up different from the one the monitor took last. I move these three calls to the write lock. They should be rare next to tracking calls, so the lost concurrency probably costs nothing noticeable, and a second lock object would be one more thing to keep straight.

The lock is created with its default policy, which refuses recursion. A callback that subscribes on a thread already holding the read lock therefore fails today and still fails with the write lock. RestoreMonitorState must not go through the adapter's own public members for the same reason: it runs while the status handler holds the write lock, so it talks to the inner monitor directly.

The start-up path benefits from using the public method as well. The status subscription is made before the id is loaded, and the handler runs on the publishing thread, so a status change can arrive in between. The present code calls the inner monitor there without any lock and could hand the id to one that is just being disposed. Going through SetInstallationInfo on the adapter takes the lock, reaches the current monitor and records the id in one step. The stored file and its format are untouched.

Order matters in case of failure. The adapter records an id or a handler only after the inner monitor has accepted it, so a value that made the inner call throw is never replayed on each status change. If no id was ever recorded, for example because isolated storage could not be read, the field stays null and nothing is passed on. Restoring happens before the acceptance check, so a monitor that is left stopped still has its id and handlers if someone starts it later.

There are two limits to accept. Each new monitor may well announce a version its predecessor already announced, so a subscriber can hear of it more than once; the task allows this, and suppressing repeats would need a judgement about the event's contents that belongs to subscribers. SetInstallationInfo also returns a settings object, and anything a caller changes on it is probably tied to the monitor that produced it. The adapter carries over the id only, and whether any caller uses that object still has to be checked.

A test should replace the network status provider and raise the status event, then check that the id is passed to every new monitor before it starts. It should also check that two handlers survive two changes, that a handler removed after a change stays away from later monitors, and that nothing is restored when no id or handler was given. CreateMonitor uses a static factory, so observing the inner monitor will probably need a small seam in the test setup. The header comment and the summaries on the monitor field and the event need rewording, since they describe reader locking and handlers bound to one monitor.

@@ -1,12 +1,14 @@
 /*
- * Wraps an analytics monitor for export through MEF and forwards every tracking, logging and event
- * call to an inner monitor while holding a reader lock. Once the imports are set,
+ * Wraps an analytics monitor for export through MEF and forwards every tracking and logging call to
+ * an inner monitor while holding a reader lock. The installation id and the VersionAvailable
+ * handlers must outlive the inner monitor, so the calls that change them take the write lock and
+ * are remembered here as well as forwarded. Once the imports are set,
  * OnImportsSatisfied builds the inner monitor from the configured proxy and the current network
  * status. It then subscribes to network-status changes and loads or creates an installation id
  * kept in machine isolated storage. On each status change the handler takes the write lock,
- * disposes and rebuilds the monitor, and starts it again if the user has accepted. Read locks let
- * tracking calls run at the same time, while the write lock keeps them away from a monitor that is
- * being replaced or disposed.
+ * disposes and rebuilds the monitor, gives it the remembered id and handlers, and starts it again
+ * if the user has accepted. Read locks let tracking calls run at the same time, while the write
+ * lock keeps them away from a monitor that is being replaced or disposed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,9 +30,20 @@
 internal sealed class AnalyticsMonitorAdapter : IAnalyticsMonitor, IPartImportsSatisfiedNotification, IDisposable
 {
 	/// <summary>
-	/// Replaced only while the write lock is held; callers read it under the read lock.
+	/// Replaced only while the write lock is held; callers read it under the read lock, or under the
+	/// write lock when they also change the state remembered below.
 	/// </summary>
 	private volatile IAnalyticsMonitor monitor;
+	/// <summary>
+	/// The last installation id an inner monitor accepted, or null if there has been none. Used only
+	/// under the write lock.
+	/// </summary>
+	private string currentInstallationId;
+	/// <summary>
+	/// Every VersionAvailable handler now subscribed, or null if there is none. Used only under the
+	/// write lock.
+	/// </summary>
+	private EventHandler<VersionAvailableEventArgs> versionAvailableHandlers;
 	private IConfigManager configManager;
 	private IEventAggregator eventAggregator;
 	private INetworkStatusProvider networkStatusProvider;
@@ -75,7 +88,9 @@
 				using (IsolatedStorageFileStream readStream = new IsolatedStorageFileStream("FileStatisticsId.dat", FileMode.Open, FileAccess.Read, store))
 				{
 					XmlStatisticsData data = (XmlStatisticsData)serializer.Deserialize(readStream);
-					monitor.SetInstallationInfo(data.Id);
+					// A status change may already be replacing the monitor, so the id goes through
+					// the adapter's own method, which takes the lock and remembers it.
+					SetInstallationInfo(data.Id);
 				}
 			}
 			else
@@ -86,7 +101,7 @@
 				using (IsolatedStorageFileStream writeStream = new IsolatedStorageFileStream("FileStatisticsId.dat", FileMode.Create, FileAccess.Write, store))
 				{
 					serializer.Serialize(writeStream, data);
-					monitor.SetInstallationInfo(data.Id);
+					SetInstallationInfo(data.Id);
 				}
 			}
 		}
@@ -116,6 +131,28 @@
 		return AnalyticsMonitorFactory.Create(settings);
 	}
 
+	/// <summary>
+	/// Gives a newly built inner monitor the installation id and the handlers its predecessor had.
+	/// The caller must hold the write lock, so this talks to the inner monitor directly: the lock
+	/// is not recursive and the public members would try to take it again.
+	/// </summary>
+	private void RestoreMonitorState()
+	{
+		if (currentInstallationId != null)
+		{
+			monitor.SetInstallationInfo(currentInstallationId);
+		}
+
+		if (versionAvailableHandlers != null)
+		{
+			// Attached one by one, as they were subscribed, so that each can be removed on its own.
+			foreach (EventHandler<VersionAvailableEventArgs> handler in versionAvailableHandlers.GetInvocationList())
+			{
+				monitor.VersionAvailable += handler;
+			}
+		}
+	}
+
 	public void Start()
 	{
 		monitorLock.EnterReadLock();
@@ -289,46 +326,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The id is remembered once the inner monitor has accepted it, and is given to every monitor
+	/// that later replaces the current one.
+	/// </summary>
 	public IInstallationSettings SetInstallationInfo(string installationID)
 	{
-		monitorLock.EnterReadLock();
-		try
-		{
-			return monitor.SetInstallationInfo(installationID);
-		}
-		finally
-		{
-			monitorLock.ExitReadLock();
-		}
-	}
-
-	/// <summary>
-	/// Handlers are attached to whichever inner monitor is current at the time of the call.
+		monitorLock.EnterWriteLock();
+		try
+		{
+			IInstallationSettings installationSettings = monitor.SetInstallationInfo(installationID);
+			currentInstallationId = installationID;
+			return installationSettings;
+		}
+		finally
+		{
+			monitorLock.ExitWriteLock();
+		}
+	}
+
+	/// <summary>
+	/// Handlers are attached to the current inner monitor and to every monitor that later replaces
+	/// it, until they are removed. A replacement may announce a version that was announced before.
 	/// </summary>
 	public event EventHandler<VersionAvailableEventArgs> VersionAvailable
 	{
 		add
 		{
-			monitorLock.EnterReadLock();
+			monitorLock.EnterWriteLock();
 			try
 			{
 				monitor.VersionAvailable += value;
+				versionAvailableHandlers += value;
 			}
 			finally
 			{
-				monitorLock.ExitReadLock();
+				monitorLock.ExitWriteLock();
 			}
 		}
 		remove
 		{
-			monitorLock.EnterReadLock();
+			monitorLock.EnterWriteLock();
 			try
 			{
 				monitor.VersionAvailable -= value;
+				versionAvailableHandlers -= value;
 			}
 			finally
 			{
-				monitorLock.ExitReadLock();
+				monitorLock.ExitWriteLock();
 			}
 		}
 	}
@@ -343,6 +389,10 @@
 			monitor.Dispose();
 
 			monitor = CreateMonitor();
+
+			// Done before the start below, and also when the monitor stays stopped, so that a later
+			// Start finds the id and the handlers in place.
+			RestoreMonitorState();
 
 			UserAcceptanceInfo userAccept = new UserAcceptanceInfo();
 			// The new monitor starts only if acceptance is Accepted; otherwise it stays stopped,
